Paths with a leading, trailing or doubled separator (for example "/a/b", "a/b/" or "a//b") crash the serializer with an invalid-name error instead of addressing the intended node. Such paths should resolve as if the extra separators were absent. A path made only of separators should be reported as a missing node.

getXElement turns every "/" into "\" and splits on "\". It then walks the segments, looking each one up with Element(p) and creating it with new XElement(p) when if_not_create is true. A plain Split keeps empty strings. So "/a/b" yields "", "a", "b", "a/b/" yields "a", "b", "" and "a//b" has an empty string in the middle. Element("") converts the empty string to an XName, and the empty string is not a valid XML name, so it throws an argument exception. SetValue and GetValue therefore fail with an exception that says nothing useful about the path. Callers that build paths by joining pieces can easily produce such a path.

The simplest fix that stays within the file's own parsing is to split with StringSplitOptions.RemoveEmptyEntries. Empty segments never reach Element or the XElement constructor. Every non-empty segment is still matched exactly as before, so paths that worked today resolve to the same elements. I prefer this to trimming separators at the ends, because trimming would not cover a doubled separator in the middle. I also prefer it to rejecting such paths with an exception: "/" and "\" are already treated loosely as equivalent, and forgiving stray separators matches that spirit.

One edge case needs care. A path that is empty or made only of separators, such as "" or "/", now produces no segments. The loop never runs and child_element stays null. SetValue and GetValue then throw their existing "Node ... not found or created!" exception instead of the argument exception from the name conversion. That is a caller-visible change, but a more honest one. A null path still fails in Replace as before. The header comment and the doc comment on getXElement describe how segments are split, so both need a sentence about empty segments.

Two examples show the change. Today SetValue("a//b", 5) throws while looking up the element for the empty segment. Afterwards it creates a and a/b and stores "5", and GetValue("/a/b/") returns "5". A test should pin these equivalences and check that SetValue("/", 1) throws the not-found exception.

@@ -1,6 +1,7 @@
 /*
  * VCToXmlSerializer is an XElement that stores values by path: each segment names a child element,
- * "/" and "\" both separate segments, and values are kept as element text. Only ContainerName,
+ * "/" and "\" both separate segments, empty segments (from leading, trailing or doubled separators)
+ * are ignored, and values are kept as element text. Only ContainerName,
  * SetValue and GetValue work; node creation, lookup and enumeration throw NotSupportedException.
  * ValueContainerHelper.CopyContainer recursively copies one container tree into another.
  */
@@ -86,10 +87,12 @@
 				/// With if_not_create true, missing elements along the path are created, so "a/b\c"
 				/// builds a, a/b and a/b/c; with false the first missing segment yields null.
 				/// Element takes the first child with the given name.
+				/// Empty segments are skipped, so "/a//b/" addresses a/b; a path with no
+				/// segments at all (such as "" or "/") yields null.
 				/// </summary>
 				private XElement getXElement(string path, bool if_not_create)
 				{
-						string[] path_parts = path.Replace("/", @"\").Split('\\');
+						string[] path_parts = path.Replace("/", @"\").Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
 
 						XElement current_element = this;
 						XElement child_element = null;
